The edge extraction always returns every distinct edge of the triangulation, interior ones included. Anyone who needs just the contour of the triangulated area has to work out afterwards which edges were shared, and by then the repeat information is gone. Please offer a setting that returns only the edges occurring once in the input. With the setting left alone, results must stay exactly as they are.

RemoveLns compares every pair of lines in a cell and, when LineEuqal says two match, marks the later one as deleted. The first copy survives, so a repeated edge and an edge that occurred once look the same when the method finishes. That is correct for a list of distinct edges, but it throws away the one fact a contour needs: whether an edge had a partner. A caller who wants the outline would have to count edges again from the triangles.

The cheapest place to keep that fact is the moment the match is found. I want a public switch next to Q, off by default, which the loop over QR hands to each region. Inside the pass for line i, I remember whether any match turned up, and if the switch is on I mark line i as well. Filtering later, when the pikets are built, would need a counter carried on every line, which is more state for the same answer. RemoveLns is public, so I keep the version without arguments and let it call the new one with false; existing calls keep compiling and keep the first copy as before.

The timing of that extra mark matters. The inner condition requires that lns[i] is not yet deleted, so marking it at the first match would stop the rest of the pass. With three equal edges at positions 0, 1 and 2, position 2 would then go unmarked and survive as if it were a contour edge. Marking after the inner loop ends avoids this: 1 and 2 are marked during the pass, then 0, and nothing of that edge remains.

Take two triangles, (0,0), (10,0), (0,10) and (10,0), (10,10), (0,10), whose six edges share one cell. The diagonal from (10,0) to (0,10) occurs twice. Today its second copy is deleted and five edges remain, the diagonal among them. With the switch on both copies go and the four sides of the square remain; with it off the count is still five. A single triangle with three different corners keeps its three edges either way, because no pass finds a match.

The result depends on equal edges meeting in the same cell, which dropping duplicates already relies on. Some inputs deserve thought: a triangle supplied twice cancels itself out entirely in the new mode, and an edge that only partly overlaps a longer one should probably count as unmatched, since the match is on whole edges. Both follow from counting occurrences, so I describe the switch in those terms. Tests should pin the square in both modes, an edge occurring three times, and the argument-free RemoveLns still keeping one copy. The overview comment promises all distinct edges, so it needs a sentence about the new mode.

@@ -4,7 +4,8 @@
  * and their edges are gathered into Lns. A grid of square cells of side Q covering range is
  * allocated in QR, and each edge is placed in one cell, where duplicates are dropped. The
  * remaining edges are returned as two-point pikets, and each step reads fields written by the one
- * before, so the calls must keep this order.
+ * before, so the calls must keep this order. With OutlineOnly set, an edge that occurs more than
+ * once is left out altogether instead of being returned once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// Side length of a grid cell, in the same units as the triangle coordinates.
         /// </summary>
         public double Q = 35;
+        /// <summary>
+        /// When true, ExecuteData returns only the edges that occur exactly once among the
+        /// triangles, which is the outline of the triangulated area and of its holes. When false,
+        /// every distinct edge is returned once.
+        /// </summary>
+        public bool OutlineOnly = false;
         public List<Line2d> Lns;
 
         public List<Trg2d> trgs;
@@ -136,7 +143,7 @@
             }
 
             foreach (QRegion qr in QR) {
-                qr.RemoveLns();
+                qr.RemoveLns(OutlineOnly);
             }
 
             // The full edge list is released once every edge lives in a cell.
@@ -157,14 +164,29 @@
             /// does not shift unvisited indices.
             /// </summary>
             public void RemoveLns() {
+                RemoveLns(false);
+            }
+            /// <summary>
+            /// Works as RemoveLns without arguments, but with outlineOnly the first copy of a
+            /// repeated edge is removed too, so only edges that occur once remain.
+            /// </summary>
+            public void RemoveLns(bool outlineOnly) {
                 int LC = lns.Count;
+                bool shared;
                 for (int i = 0; i < LC; i++) {
+                    shared = false;
                     for (int j = 0; j < LC; j++) {
                         if (i != j && !lns[i].del && !lns[j].del) {
                             if (lns[i].LineEuqal(lns[j])) {
                                 lns[j].del = true;
+                                shared = true;
                             }
                         }
+                    }
+                    // Marked only after the whole pass: a deleted line i would stop matching and
+                    // a third copy would survive.
+                    if (outlineOnly && shared) {
+                        lns[i].del = true;
                     }
                 }
 
